Selections in the overtime/comp-off sanction pop-up are lost whenever the grid is rebound. If a user ticks rows on one page and moves to another, or ticks rows and then sorts or edits a row's hours, those ticks disappear. Approve/Forward and Reject then act only on what is ticked on the page currently shown. Approving a long list therefore means saving one page at a time.

Selections, together with each row's OT and comp-off choice, should survive paging, sorting and row editing. Approve and Reject should then apply to every row the user selected.

The approve and reject handlers walk `grv_EmployeeOverTimeDetails.Rows` and read three check boxes from each row: `chkChecked`, `chkOTSelection` and `chkCompOffSelection`. With those values they mark the matching row in a copy of `Session["OTEmployee"]` before writing it as XML. The doc comment on `btn_Approved_Click` already says that `GridView.Rows` holds only the rows being shown, so the handlers know only about the current page.

Several handlers call `DataBind` again: paging, sorting, starting an edit, cancelling an edit and saving an edit. Each rebind recreates the row controls from the template, which throws away whatever the user posted in the check boxes. The template probably binds the boxes from the data or leaves them unticked, so ticks made on page 1 are gone by the time the user reaches page 2. The same happens when the user ticks rows and then clicks Edit to correct one row's hours, because `grv_EmployeeOverTimeDetails_RowEditing` rebinds through `EmployeeSorting`.

What is missing is state that lives longer than one binding. I want a record of each row's selection that survives rebinds. It should be captured from the posted controls before every rebind and put back on the new controls as each row is bound. Approve and reject should then read that record rather than the visible rows.

The key is `Process_Rec_ID`, taken from the `lblProc_RecordId` label. The handlers already look rows up in the DataSet with `"Process_Rec_ID = " + text`, so the same text can be the key and the same `Select` expression still finds the data row. Keying by id rather than grid index also means sorting and paging cannot shuffle selections onto the wrong rows.

For each row I need five facts, because the current save logic reads five:
- whether the select box is enabled (disabled rows are skipped),
- whether it is checked,
- whether OT is checked,
- whether comp-off is enabled (a ticked but disabled comp-off counts as false when OT is ticked),
- whether comp-off is checked.

I store these as a five-character string of '1' and '0' in a `Hashtable`. ViewState serialises both types natively, so nothing custom is needed. After updating the table I assign it back to ViewState so the StateBag marks it dirty.

ViewState is the right home rather than Session. The selection belongs to this one page instance, and ViewState already carries `EditMode`, `sort` and `sort_direction` in the same way. Session is shared across pop-ups and already holds the cached DataSet, which the handlers copy precisely so that they do not alter it.

Capture has to happen before each rebind, while the rows still hold the posted values. That is in `RowCancelingEdit` before `EditIndex = -1`, in `RowEditing` before `EditIndex` changes, in `RowUpdating` just before the save call, in `PageIndexChanging` before the page index changes, and in `Sorting` before `EmployeeSorting`. In `RowUpdating` the early validation returns do not rebind, so capturing after them is enough. The re-query in `CompOffAndOTEmployeeDetails` then rebinds, and the restore puts the ticks back.

Restoring belongs in `RowDataBound`, because every bind path, sorted or unsorted, passes through it. I call it near the top of the data-row block, before the date formatting. The `catch` in that handler swallows exceptions, and a bad date must not also cost the row its restored ticks. The restore sets `Checked` only on boxes the template left enabled. A row that has since become non-selectable keeps what the template says, and a disabled comp-off box keeps its bound tick as before. Rows in edit mode may lack some controls, so missing controls are skipped rather than dereferenced.

The two click handlers contain almost identical loops. The only difference is what happens to `Status` on a selected row: approve keeps `Status`, reject writes "Rejected". I fold the loop into one method shared by both. Its selected-status argument is null for approve, meaning keep the current value, and "Rejected" for reject. The method returns the count, reports `isError`, and sets `strAlert` to "CheckedOtCompOff" when a selected row has neither OT nor comp-off ticked. The checks `count == 0 || isError == true` that follow in both handlers stay as they are, so the alert keys and the success script are unchanged. Each handler calls the capture first, so the page on screen is included even though no rebind preceded the click.

The rules for each row copy the current lines exactly. A row whose select box was disabled is skipped. A selected row gets `OTChecked` set to OT checked, and `CompOffChecked` set to false when OT is checked and comp-off is disabled, otherwise to comp-off checked. It also gets "U" in `IsUpdated` and the selected status. An unselected enabled row gets its `OverTimeStatus` copied into `Status`. Rows the user never displayed are not in the table and stay as the cache holds them, just as rows on other pages do today. The one broadening is that unselected enabled rows seen on earlier pages now get the `OverTimeStatus` copy too, where today only the current page's rows did. That matches treating everything the user reviewed as one selection.

There are a few edge cases. After `RowUpdating` re-queries, a recorded id may no longer be in the result, so an empty `Select` is skipped instead of indexing `dr[0]`. Today a missing row would throw. Hashtable order is arbitrary, but the outcome does not depend on it: any selected row without OT or comp-off produces the error and nothing is saved. The order only decided which row tripped the error first, and that was never shown. The `EditMode` guard still runs before any of this, so an open edit still blocks both actions.

Example one: the grid pages ten rows. On page 1 the user ticks record 101 with OT, moves to page 2, ticks record 205 with comp-off, and clicks Approve/Forward. Under the present lines the paging rebind has cleared 101's ticks, so only 205 gets "U", `count` is 1, and 101 is silently left pending. Under the new lines the entry "11110" (or "11100") for 101 was stored before paging and "11011" for 205 is captured at the click. Both rows get "U", `count` is 2, and one XML save covers both.

Example two: the user ticks 101 and 102, then clicks Edit on 103 and saves "02:30". Today the ticks on 101 and 102 are probably gone after the edit and re-query. With the change they are captured before the edit, captured again before the update, and restored by `RowDataBound` after `CompOffAndOTEmployeeDetails` rebinds. If the user then ticks 101 with neither OT nor comp-off and clicks Reject, the result is the same as today: `strAlert` becomes "CheckedOtCompOff" and nothing is saved.

The comments that talk about "the current page" and "the loop" need rewording so they stay true. A `using System.Collections;` is needed for `Hashtable` and `DictionaryEntry`.

A test should pin down five things. Selections on two pages both reach the XML with "U". Ticks survive a sort and an edit round trip. A disabled select box is never tagged even if its stored state says checked. A stale id after a re-query is ignored rather than throwing. Reject should write "Rejected" only on selected rows, and approve should leave their `Status` untouched.

@@ -10,6 +10,7 @@
  * reload the top window and hide the modal.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -320,6 +321,121 @@
     }
     #endregion
 
+    #region "ROW SELECTIONS"
+    /// <summary>
+    /// Selection state of every grid row the user has seen, keyed by the Process_Rec_ID text. Each
+    /// value is five characters of '1' or '0': select box enabled, select box checked, OT checked,
+    /// comp-off enabled and comp-off checked. Kept in ViewState so it survives paging, sorting and
+    /// editing, which all rebind the grid.
+    /// </summary>
+    private Hashtable RowSelections
+    {
+        get
+        {
+            Hashtable htSelections = this.ViewState["RowSelections"] as Hashtable;
+            if (htSelections == null)
+            {
+                htSelections = new Hashtable();
+                this.ViewState["RowSelections"] = htSelections;
+            }
+            return htSelections;
+        }
+    }
+
+    /// <summary>
+    /// Records the check boxes of the rows currently shown. It must run before the grid is bound
+    /// again, while the rows still hold the posted values.
+    /// </summary>
+    private void SaveGridSelections()
+    {
+        Hashtable htSelections = RowSelections;
+        foreach (GridViewRow gr in grv_EmployeeOverTimeDetails.Rows)
+        {
+            Label lblRecordId = (Label)gr.FindControl("lblProc_RecordId");
+            CheckBox chkHeader = (CheckBox)gr.FindControl("chkChecked");
+            CheckBox chkOT = (CheckBox)gr.FindControl("chkOTSelection");
+            CheckBox chkCompOff = (CheckBox)gr.FindControl("chkCompOffSelection");
+            if (lblRecordId == null || chkHeader == null || chkOT == null || chkCompOff == null)
+                continue;
+            htSelections[lblRecordId.Text] = (chkHeader.Enabled ? "1" : "0") + (chkHeader.Checked ? "1" : "0") + (chkOT.Checked ? "1" : "0") + (chkCompOff.Enabled ? "1" : "0") + (chkCompOff.Checked ? "1" : "0");
+        }
+        // Assigned again so the changed table is written back with the page.
+        this.ViewState["RowSelections"] = htSelections;
+    }
+
+    /// <summary>
+    /// Puts the stored check boxes back on a freshly bound row. Rows with no stored state keep what
+    /// the template bound, and only boxes the template left enabled are changed.
+    /// </summary>
+    private void RestoreRowSelection(GridViewRow gr)
+    {
+        Label lblRecordId = (Label)gr.FindControl("lblProc_RecordId");
+        if (lblRecordId == null || !RowSelections.ContainsKey(lblRecordId.Text))
+            return;
+        string strState = Convert.ToString(RowSelections[lblRecordId.Text]);
+        if (strState.Length != 5)
+            return;
+        CheckBox chkHeader = (CheckBox)gr.FindControl("chkChecked");
+        CheckBox chkOT = (CheckBox)gr.FindControl("chkOTSelection");
+        CheckBox chkCompOff = (CheckBox)gr.FindControl("chkCompOffSelection");
+        if (chkHeader != null && chkHeader.Enabled)
+            chkHeader.Checked = strState[1] == '1';
+        if (chkOT != null && chkOT.Enabled)
+            chkOT.Checked = strState[2] == '1';
+        if (chkCompOff != null && chkCompOff.Enabled)
+            chkCompOff.Checked = strState[4] == '1';
+    }
+
+    /// <summary>
+    /// Marks the stored selections in the copy that is sent for saving. Selected rows get their OT
+    /// and comp-off flags, "U" in IsUpdated and, when strSelectedStatus is not null, that status;
+    /// otherwise they keep their Status. Unselected rows whose select box was enabled get their
+    /// OverTimeStatus value. Rows never shown, or no longer in the copy, are left as they are.
+    /// Returns the number of selected rows; a selected row with neither OT nor comp-off ticked
+    /// stops the work, sets isError and sets strAlert to "CheckedOtCompOff".
+    /// </summary>
+    private int ApplyRowSelections(DataSet dsLeaveEmployees, string strSelectedStatus, ref string strAlert, out bool isError)
+    {
+        int count = 0;
+        isError = false;
+        foreach (DictionaryEntry entry in RowSelections)
+        {
+            string strState = Convert.ToString(entry.Value);
+            if (strState.Length != 5)
+                continue;
+            DataRow[] dr = dsLeaveEmployees.Tables[0].Select("Process_Rec_ID = " + Convert.ToString(entry.Key) + "");
+            if (dr.Length == 0)
+                continue;
+            bool headerEnabled = strState[0] == '1';
+            bool headerChecked = strState[1] == '1';
+            bool otChecked = strState[2] == '1';
+            bool compOffEnabled = strState[3] == '1';
+            bool compOffChecked = strState[4] == '1';
+            // Rows whose select box was disabled keep their values from the cache.
+            if (!headerEnabled)
+                continue;
+            if (headerChecked)
+            {
+                dr[0]["OTChecked"] = otChecked;
+                // Comp-off counts only when its box is enabled. Example: OT checked and comp-off
+                // disabled gives CompOffChecked false, even if the disabled box shows a tick.
+                dr[0]["CompOffChecked"] = otChecked == true && compOffEnabled == false ? false : compOffChecked;
+                dr[0]["IsUpdated"] = "U";
+
+                isError = (otChecked == false && compOffChecked == false) ? true : false;
+                if (isError == true)
+                {
+                    strAlert = "CheckedOtCompOff";
+                    return count;
+                }
+                count++;
+            }
+            dr[0]["Status"] = headerChecked ? (strSelectedStatus ?? Convert.ToString(dr[0]["Status"])) : Convert.ToString(dr[0]["OverTimeStatus"]);
+        }
+        return count;
+    }
+    #endregion
+
     /// <summary>
     /// Sets column headers by index (2 to 11), so the column order in the grid markup must match.
     /// Columns 6 and 7 use fixed English text and column 11 has none.
@@ -433,6 +549,8 @@
     /// </summary>
     protected void grv_EmployeeOverTimeDetails_RowCancelingEdit(Object sender, GridViewCancelEditEventArgs e)
     {
+        // Keeps the ticks made on this page across the rebind.
+        SaveGridSelections();
         grv_EmployeeOverTimeDetails.EditIndex = -1;
         grv_EmployeeOverTimeDetails.DataSource = (DataSet)Session["OTEmployee"];
         grv_EmployeeOverTimeDetails.DataBind();
@@ -443,6 +561,8 @@
     /// </summary>
     protected void grv_EmployeeOverTimeDetails_RowEditing(Object sender, GridViewEditEventArgs e)
     {
+        // Keeps the ticks made on this page across the rebind.
+        SaveGridSelections();
         grv_EmployeeOverTimeDetails.EditIndex = e.NewEditIndex;
         // Rebinding through EmployeeSorting keeps the current sort, so e.NewEditIndex still points
         // at the row the user clicked and the edit template controls exist for FindControl.
@@ -582,6 +702,8 @@
             ((System.Web.UI.WebControls.TextBox)(grv_EmployeeOverTimeDetails.Rows[e.RowIndex].FindControl("txtHoursOT"))).Focus();
             return;
         }
+        // Keeps the ticks made on this page across the re-query and rebind below.
+        SaveGridSelections();
         // Sends both texts, both minute totals and the record id in one call.
         obj.UpdateOTHours(hoursOT1, intOTHrs, hoursOTUpdate, hoursOT, intUpOTHrs, procRecordId);
         // Re-querying refreshes Session["OTEmployee"], so the rebind below shows the saved value;
@@ -609,6 +731,10 @@
                 Label lblHoursOT = (Label)e.Row.FindControl("lblHoursOT");
                 Label lblHoursOT1 = (Label)e.Row.FindControl("lblHoursOT1");
 
+                // Puts back the selection recorded before the rebind, ahead of any step that may
+                // throw.
+                RestoreRowSelection(e.Row);
+
                 // Only these four raw values are translated; any other status text is shown as
                 // stored.
                 if (lblOTStatus.Text == "Approved")
@@ -660,6 +786,8 @@
         try
         {
             grv_EmployeeOverTimeDetails.EnableViewState = true;
+            // Keeps the ticks made on the page being left.
+            SaveGridSelections();
             grv_EmployeeOverTimeDetails.PageIndex = e.NewPageIndex;
             grv_EmployeeOverTimeDetails.DataSource = (DataSet)Session["OTEmployee"];
             grv_EmployeeOverTimeDetails.DataBind();
@@ -690,6 +818,8 @@
                 this.ViewState["sort_direction"] = "Desc";
             else
                 this.ViewState["sort_direction"] = "Asc";
+            // Keeps the ticks made on this page across the rebind.
+            SaveGridSelections();
             EmployeeSorting();
 
         }
@@ -701,8 +831,8 @@
 
     #region "APPROVED/FORWARDED"
     /// <summary>
-    /// Approves or forwards the checked rows on the current page; GridView.Rows holds only the rows
-    /// being shown.
+    /// Approves or forwards every checked row, on the page shown and on any page visited before;
+    /// selections are recorded before each rebind and applied here.
     /// </summary>
     protected void btn_Approved_Click(object sender, EventArgs e)
     {
@@ -731,49 +861,15 @@
                 dsLeaveEmployees.Tables[0].Columns.Add("IsUpdated");
             }
 
-            int count = 0;
+            // Takes in the check boxes of the page shown, then applies every selection recorded
+            // on this and earlier pages to the copy.
+            SaveGridSelections();
             bool isError = false;
             string strAlert = "Alert_SelectAnyRecord";
-
-            foreach (GridViewRow gr in grv_EmployeeOverTimeDetails.Rows)
-            {
-                // Finds the data row behind the grid row by record id; it takes the first match as
-                // the row to change.
-                DataRow[] dr = dsLeaveEmployees.Tables[0].Select("Process_Rec_ID = " + Convert.ToString(((Label)gr.FindControl("lblProc_RecordId")).Text) + "");
-                CheckBox chkHeader = (CheckBox)gr.FindControl("chkChecked");
-                CheckBox chkOT = (CheckBox)gr.FindControl("chkOTSelection");
-                CheckBox chkCompOff = (CheckBox)gr.FindControl("chkCompOffSelection");
-                // Rows whose select box is disabled are skipped entirely and keep their values
-                // from the cache.
-                if (chkHeader.Enabled)
-                {
-                    if (chkHeader.Checked == true)
-                    {
-                        dr[0]["OTChecked"] = chkOT.Checked;
-                        // Comp-off counts only when its box is enabled. Example: OT checked and
-                        // comp-off disabled gives CompOffChecked false, even if the disabled box
-                        // shows a tick.
-                        dr[0]["CompOffChecked"] = chkOT.Checked == true && chkCompOff.Enabled == false ? false : chkCompOff.Checked;
-                        dr[0]["IsUpdated"] = "U";
-                        
-                        // A selected row with neither OT nor comp-off ticked stops the loop and
-                        // triggers the "CheckedOtCompOff" alert; nothing is saved.
-                        isError = ( chkOT.Checked == false && chkCompOff.Checked == false) ? true : false;
-
-                        if (isError == true)
-                        {
-                            strAlert = "CheckedOtCompOff";
-                            break;
-                        }
-                        count++;
-                    }
-                    // Selected rows keep their current Status; unselected enabled rows get their
-                    // OverTimeStatus value.
-                    dr[0]["Status"] = chkHeader.Checked == true ? Convert.ToString(dr[0]["Status"]) : Convert.ToString(dr[0]["OverTimeStatus"]);
-                }
-            }
+            // Selected rows keep their current Status.
+            int count = ApplyRowSelections(dsLeaveEmployees, null, ref strAlert, out isError);
             // With nothing selected the default "Alert_SelectAnyRecord" is shown; otherwise the
-            // error key set in the loop is used.
+            // error key set while applying the selections is used.
             if (count == 0 || isError == true)
             {
                 strScript = "<script language=\"javascript\">";
@@ -834,39 +930,14 @@
                 dsLeaveEmployees.Tables[0].Columns.Add("IsUpdated");
             }
 
-            int count = 0;
+            // Takes in the check boxes of the page shown, then applies every selection recorded
+            // on this and earlier pages to the copy. Rejection also needs OT or comp-off ticked on
+            // each selected row; otherwise the "CheckedOtCompOff" alert is shown.
+            SaveGridSelections();
             bool isError = false;
             string strAlert = "Alert_SelectAnyRecord";
-
-            foreach (GridViewRow gr in grv_EmployeeOverTimeDetails.Rows)
-            {
-                DataRow[] dr = dsLeaveEmployees.Tables[0].Select("Process_Rec_ID = " + Convert.ToString(((Label)gr.FindControl("lblProc_RecordId")).Text) + "");
-                CheckBox chkHeader = (CheckBox)gr.FindControl("chkChecked");
-                CheckBox chkOT = (CheckBox)gr.FindControl("chkOTSelection");
-                CheckBox chkCompOff = (CheckBox)gr.FindControl("chkCompOffSelection");
-                if (chkHeader.Enabled)
-                {
-                    if (chkHeader.Checked == true)
-                    {
-                        dr[0]["OTChecked"] = chkOT.Checked;
-                        dr[0]["CompOffChecked"] = chkOT.Checked == true && chkCompOff.Enabled == false ? false : chkCompOff.Checked;
-                        dr[0]["IsUpdated"] = "U";
-
-                        // Rejection also needs OT or comp-off ticked on each selected row;
-                        // otherwise the loop stops with the "CheckedOtCompOff" alert.
-                        isError = (chkOT.Checked == false && chkCompOff.Checked == false) ? true : false; 
-                        if (isError == true)
-                        {
-                            strAlert = "CheckedOtCompOff";
-                            break;
-                        }
-                        count++;
-                    }
-                    // Selected rows become "Rejected" and unselected enabled rows get their
-                    // OverTimeStatus value.
-                    dr[0]["Status"] = chkHeader.Checked == true ? "Rejected" : Convert.ToString(dr[0]["OverTimeStatus"]);
-                }
-            }
+            // Selected rows become "Rejected".
+            int count = ApplyRowSelections(dsLeaveEmployees, "Rejected", ref strAlert, out isError);
             if (count == 0 || isError == true)
             {
                 strScript = "<script language=\"javascript\">";
